Asking a playlist folder on an SMB share for a single file by name does not work. The name lookup always answers "nothing there", even when the folder plainly contains that file. So any feature that opens a known file directly gets no result for SMB folders. It has to fall back to listing the whole folder itself.

The lookup should find a visible file directly inside the folder by name. It should tolerate differences in letter case, but prefer an exact-case match. It should give no result for empty names, for paths into subfolders, for hidden files and for files that cannot be opened.

Right now `GetFileAsync(string name)` ignores its argument completely. It returns `await Task.FromResult((INamedRandomAccessStream)null)`, so every call on an SMB folder yields null. The class already knows how to enumerate its children and wrap them. `GetFilesAsync` lists the directory, keeps entries where `IsFile()` is true and `IsHidden()` is false, and wraps each one in an `SMBNamedStream`. A wrapper that throws becomes null and is filtered out. The single-file lookup is the only part of the folder contract left as a stub. Anything that remembers a file name and wants to reopen it has to go through the full listing and search the result by hand.

I want the lookup to agree exactly with what `GetFilesAsync` returns. If a file shows up in the listing, looking it up by the same name should give an equivalent stream. If it is filtered out of the listing, the lookup should give null. The simplest way to guarantee that is to share the rules. I will pull the visibility test (`IsFile()` and not `IsHidden()`) into a small private static predicate, `IsVisibleFile`. I will also pull the try/catch around `new SMBNamedStream(c)` into a private static `TryCreateStream` that returns null on failure. `GetFilesAsync` then becomes `Where(IsVisibleFile).Select(TryCreateStream).Where(c => c != null)`. Its behaviour does not change, and the comment above it stays accurate: hidden entries and non-files are still filtered before wrapping, and a throwing wrapper still becomes null and is removed by the second `Where`. The new lookup uses the same two helpers, so the rules cannot drift apart later.

There is an alternative. I could build the child directly with the SharpCifs constructor that takes a parent `SmbFile` and a name, then check that it exists and is a file. That saves transferring the full directory listing. But it skips the exact filtering the listing applies, and it behaves differently for hidden entries and for name case. It would also need extra existence checks that the file does not use anywhere else. Listing and matching is slower for very large folders, but it reuses `ListFilesAsync`, which this class already awaits in both listing methods. It also keeps the answer consistent with `GetFilesAsync`. I prefer consistency here.

Name matching needs some thought. SMB servers are often case-insensitive, but a Samba share on a case-sensitive filesystem can hold both `Song.mp3` and `song.mp3` side by side. So I collect the visible files once and look for an ordinal exact match first. Only if that fails do I fall back to `StringComparison.OrdinalIgnoreCase`. When both spellings exist, the caller gets the one it asked for. When only one exists, a caller whose stored name differs only in case still finds it. `FirstOrDefault` keeps listing order when several entries match case-insensitively. Because the candidate list is materialised with `ToList()`, the directory is listed only once for both passes.

The lookup covers only direct children. `GetName()` of a child returns just its last path segment, so a request like `Music/Song.mp3` could never match anyway. I reject names containing `/` or `\` up front and return null, which makes that rule explicit and avoids listing the directory for nothing. Null, empty and whitespace-only names also return null immediately through `string.IsNullOrWhiteSpace`. Directories can never match, for two reasons: they fail `IsFile()`, and their SMB names carry a trailing slash, as the constructor's comment notes.

Take an example. Suppose a folder holds `Song.mp3`, a hidden `desktop.ini`, and a subfolder `Live/`. Today `GetFileAsync("Song.mp3")`, `GetFileAsync("song.mp3")` and `GetFileAsync("desktop.ini")` all return null. With the new lines, `GetFileAsync("Song.mp3")` finds the exact match and returns an `SMBNamedStream` wrapping that entry. `GetFileAsync("song.mp3")` finds no ordinal match, so the case-insensitive pass returns the same file. `GetFileAsync("desktop.ini")` still returns null because `IsVisibleFile` rejects hidden entries. `GetFileAsync("Live")` returns null because the directory fails `IsFile()`. `GetFileAsync("Live/a.mp3")` returns null before any network call.

One difference a caller will notice goes beyond finding files. The old stub never touched the network, so it could never throw. The new method awaits `_smbFile.ListFilesAsync()`, and if the share is unreachable or access is denied, that exception propagates. This matches how `GetFilesAsync` and `GetPlaylistSubFoldersAsync` behave today; neither catches listing failures. I think that is right: a failed listing is an error, not proof that the file is absent. Only a failure while wrapping the matched file is turned into null, mirroring the listing methods.

The return type works out. `TryCreateStream` returns `SMBNamedStream`, which must already implement `INamedRandomAccessStream`, since `GetFilesAsync` returns a list of them as `IReadOnlyList<INamedRandomAccessStream>`. Returning it from `GetFileAsync` needs no cast. The method stays `async`, and the early returns before the first `await` are fine in an async method.

Nothing else moves. The constructor, `Name`, `Test`, `ContentSource`, `Source` and `GetPlaylistSubFoldersAsync` keep their behaviour. The configuration handler still builds the folder with `new SMBPlayListFolder(new SmbFile(...))` and still calls `SMBPlayListFolder.Test(url)`, and both compile unchanged. The folder-side prefix checks for `$`, `.` and `@` stay only in `GetPlaylistSubFoldersAsync`. Files were never subject to them in `GetFilesAsync`, so the lookup does not apply them either, to stay consistent with the listing.

I also need to update the header comment of the class. It currently describes only the constructor and the two listing methods. After this change it would be incomplete about what a name lookup does, so I will add a sentence saying that `GetFileAsync` finds a single visible direct child by name, ignoring case. I will add an XML summary on `GetFileAsync` itself listing when it returns null.

For tests, I need a fake or a small share with an exact-case file, a same-name file in different case, a hidden file and a subdirectory. The tests should pin these down: an exact name returns that file; a differently cased name falls back to the case-insensitive match; with both spellings present, the exact one wins; hidden files and directories yield null; null, empty and path-like names yield null without listing; and a wrapper that throws yields null instead of an exception. A further check should confirm that `GetFilesAsync` returns the same entries as before the helpers were extracted.

@@ -2,8 +2,9 @@
  * Wraps a SharpCifs SmbFile directory as a playlist folder. The constructor accepts only
  * directories and derives Name from the SMB name. Both listing methods enumerate the directory's
  * children asynchronously, turning visible files into SMBNamedStream objects and visible
- * directories into child folders. Entries whose wrapper throws are dropped, and an empty result is
- * returned as null.
+ * directories into child folders. GetFileAsync looks up a single visible file among the
+ * directory's direct children by name, ignoring case. Entries whose wrapper throws are dropped,
+ * and an empty result is returned as null.
  */
 using SharpCifs.Smb;
 using dalnefen.ScorpioPlayer.Core;
@@ -57,31 +58,61 @@
 
         public string Name { get; private set; }
         public bool CacheImageAllLoadCompleted { get; set; }
+        /// <summary>
+        /// Looks up a visible file among the direct children of this folder by name, ignoring case.
+        /// Returns null when the name is empty, points into a subfolder, matches no visible file or
+        /// the matching file cannot be wrapped. Listing failures reach the caller as exceptions.
+        /// </summary>
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
-            return await Task.FromResult((INamedRandomAccessStream)null);
+            // Only direct children are looked up; GetName() never contains a path separator.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains("/") || name.Contains("\\"))
+            {
+                return null;
+            }
+
+            var candidates = (await _smbFile.ListFilesAsync()).Where(IsVisibleFile).ToList();
+
+            // An exact match wins; case-insensitive matching is the fallback for servers whose
+            // names differ from the request only in case.
+            var match = candidates.FirstOrDefault(c => string.Equals(c.GetName(), name, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(c => string.Equals(c.GetName(), name, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            return TryCreateStream(match);
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
         {
             // Hidden entries and non-files are filtered out before wrapping. A wrapper that throws
             // becomes null and is removed by the second Where.
-            var smbs = (await _smbFile.ListFilesAsync()).Where(c => c.IsFile() && !c.IsHidden()).Select(c =>
-              {
-                  try
-                  {
-                      return new SMBNamedStream(c);
-                  }
-                  catch (Exception)
-                  {
-                  }
-
-                  return null;
-              }).Where(c => c != null).ToList();
+            var smbs = (await _smbFile.ListFilesAsync()).Where(IsVisibleFile).Select(TryCreateStream).Where(c => c != null).ToList();
 
             if (smbs.IsNotEmptyItems())
             {
                 return smbs;
+            }
+
+            return null;
+        }
+
+        private static bool IsVisibleFile(SmbFile smbFile)
+        {
+            return smbFile.IsFile() && !smbFile.IsHidden();
+        }
+
+        private static SMBNamedStream TryCreateStream(SmbFile smbFile)
+        {
+            try
+            {
+                return new SMBNamedStream(smbFile);
+            }
+            catch (Exception)
+            {
             }
 
             return null;
